The index and vertex collections and the 2D geometries can only be written to. Once one is composed, nobody can ask it for its positions, window height, vertices or indices, so code that must react to a new window height has to carry its own copies alongside. Make Indices, WindowHeight, Positions, Vertices, LineIndices and TriangleIndices readable. Each should return exactly what was last successfully set, and null (0 for the height) before that. Setting must reach the implementor as it does today, existing callers must compile unchanged, and no platform implementor should need changing.

Each of the six properties here consists of a single set accessor that casts Implementor to the matching interface and assigns the value. Nothing is recorded on the way through. The object a caller holds therefore knows nothing about its own content, and the language refuses any attempt to read it, because there is no get accessor at all.

That hurts most with the window height. Positions are pixels from the top left of a window of a given height, so the two values belong together, and the height changes whenever the window does. Code that receives only a geometry at that moment cannot reach its vertices, and code that receives only the vertices cannot reach the positions. It has to be handed the original pieces separately, which means every owner of such a geometry keeps a parallel set of references.

The most obvious source for the values is the implementor, since it receives them all. I decide against asking it. There are implementors for at least two platforms, the WPF one and a shared one, and a readable member on the interfaces would probably force a change in every implementing class. It would also be a doubtful promise: an implementor may well convert a list into a native buffer and have nothing left in the original form to give back.

So the value is kept on the abstract side, in one private field per property. The setter still makes the same cast and the same assignment with the same value, and then remembers it; the getter returns the field. This stays entirely within these classes, and it gives the same answer on every platform, because it does not depend on how an implementor stores things.

The order inside the setter matters. I forward first and record second. If the implementor rejects a value by throwing, the exception leaves the setter just as it does now, and the field still holds the previous value. Recording first would leave a property reporting something the implementor never accepted, which is worse than not being able to read it.

Take an index collection given the list 0, 1, 1, 2. Under the present lines the implementor receives that list, and an expression reading Indices does not compile. Under the new lines the implementor receives the same list, and reading Indices returns the same instance with its four entries. Before any assignment the read gives null, which is simply the field's default.

For the height, suppose it is set to 600 and later to 800. The implementor gets both assignments in that order today, and it gets both afterwards too. A read after the first gives 600 and after the second 800; if the second assignment threw, the read would still give 600. Before any assignment it gives 0. An implementor may start from some other number of its own, so the comment says that 0 means nothing has been set yet.

With this in place, a resize can be handled from the geometry alone: take Vertices, set the new WindowHeight, and assign Positions its own current value again if the implementor converts positions only when they arrive. Whether that second step is needed on each platform still has to be checked, but both steps become possible without extra bookkeeping. A geometry whose Vertices were never set returns null there, so a general resize routine has to allow for that.

I return the list that was set and not a copy. A copy would cost memory and time for large meshes, and it would break the simple expectation that one reads back what one wrote. The price is that a caller can change the list in place and assume the drawing follows. The setter is the only point where anything is forwarded, so the comments on Indices and Positions say to set the list again after changing it.

Keeping the reference has one side effect worth naming: the list now lives as long as the collection does, even where the implementor copies it and lets go. For indices and screen positions that seems acceptable, particularly as callers who need the data later must hold on to it themselves today. It does make the summary on IndexCollection false, since it says the indices are held by the implementor, so that sentence has to change. The one on VertexCollection2D gains a matching remark.

Existing callers are safe. They create an IndexCollection and assign Indices, often in an object initializer, and that form means the same for a property with both accessors as for one with only a setter. Names, types and accessibility of the properties stay as they are. Anything that inspects properties by reflection would now find them readable, which is the intention.

I considered auto-implemented properties, but they cannot forward to the implementor, and a shared helper for storing and forwarding would need a delegate or the interface type as a parameter at each call. With six short setters, the plain field beside its property is easier to follow. I place each field directly above the property it serves, so the pair is read together.

Tests should use a factory with a recording implementor. For each property they should pin down that a read before any set gives null or 0, that a set passes the same instance or number to the implementor exactly once, and that a read then returns it. A further case should let the implementor throw on a second value and check that the first is still returned. Setting null after a real list should read back as null, provided the implementor accepts it.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Vertex indices of a geometry, held by the implementor.
+    /// Vertex indices of a geometry, passed to the implementor and kept here for
+    /// reading back.
     /// </summary>
     public class IndexCollection : AbstractObject
     {
@@ -26,15 +27,26 @@
         {
         }
 
+        private IList<int> indices;
+
+        /// <summary>
+        /// The list last set, null before that. Set it again after changing the list itself.
+        /// </summary>
         public IList<int> Indices
         {
-            set { ((IIndexCollectionImplementor)this.Implementor).Indices = value; }
+            get { return this.indices; }
+            set
+            {
+                ((IIndexCollectionImplementor)this.Implementor).Indices = value;
+                this.indices = value;
+            }
         }
     }
 
     /// <summary>
     /// Screen positions of a 2D geometry, in pixels from the top left of a window
-    /// <see cref="WindowHeight"/> high.
+    /// <see cref="WindowHeight"/> high. Both are passed to the implementor and kept here
+    /// for reading back.
     /// </summary>
     public class VertexCollection2D : AbstractObject
     {
@@ -43,14 +55,34 @@
         {
         }
 
+        private int windowHeight;
+
+        /// <summary>
+        /// The height last set, in pixels, 0 if none has been set yet.
+        /// </summary>
         public int WindowHeight
         {
-            set { ((IVertexCollection2DImplementor)this.Implementor).WindowHeight = value; }
+            get { return this.windowHeight; }
+            set
+            {
+                ((IVertexCollection2DImplementor)this.Implementor).WindowHeight = value;
+                this.windowHeight = value;
+            }
         }
 
+        private IList<Point> positions;
+
+        /// <summary>
+        /// The list last set, null before that. Set it again after changing the list itself.
+        /// </summary>
         public IList<Point> Positions
         {
-            set { ((IVertexCollection2DImplementor)this.Implementor).Positions = value; }
+            get { return this.positions; }
+            set
+            {
+                ((IVertexCollection2DImplementor)this.Implementor).Positions = value;
+                this.positions = value;
+            }
         }
     }
 
@@ -79,9 +111,19 @@
         {
         }
 
+        private VertexCollection2D vertices;
+
+        /// <summary>
+        /// The vertices last set, null before that.
+        /// </summary>
         public VertexCollection2D Vertices
         {
-            set { ((IGeometry2DImplementor)this.Implementor).Vertices = value; }
+            get { return this.vertices; }
+            set
+            {
+                ((IGeometry2DImplementor)this.Implementor).Vertices = value;
+                this.vertices = value;
+            }
         }
     }
 
@@ -95,9 +137,19 @@
         {
         }
 
+        private IndexCollection lineIndices;
+
+        /// <summary>
+        /// The line indices last set, null before that.
+        /// </summary>
         public IndexCollection LineIndices
         {
-            set { ((ILineGeometry2DImplementor)this.Implementor).LineIndices = value; }
+            get { return this.lineIndices; }
+            set
+            {
+                ((ILineGeometry2DImplementor)this.Implementor).LineIndices = value;
+                this.lineIndices = value;
+            }
         }
     }
 
@@ -111,9 +163,19 @@
         {
         }
 
+        private IndexCollection triangleIndices;
+
+        /// <summary>
+        /// The triangle indices last set, null before that.
+        /// </summary>
         public IndexCollection TriangleIndices
         {
-            set { ((IMeshGeometry2DImplementor)this.Implementor).TriangleIndices = value; }
+            get { return this.triangleIndices; }
+            set
+            {
+                ((IMeshGeometry2DImplementor)this.Implementor).TriangleIndices = value;
+                this.triangleIndices = value;
+            }
         }
     }
 }
